In the game list, the hold buttons respond late when the player changes direction. If the list is still moving down and Up is pressed, it keeps drifting down until the old speed is used up. Holding a button at the end of the list also keeps building speed that leads nowhere. A held button should move the list its own way at once, and gather no speed against an end.

While one button is held, the present code only ever adds to _scrollRect.velocity: positive y for Down, negative for Up, scaled by ScrollSpeed and the unscaled frame time. It looks neither at the speed already there nor at where the list stands. A press in the opposite direction therefore has to cancel the old speed first, and a press towards an end that is already reached still adds speed on every frame.

Take 60 fps, where a held frame is worth 20. If the list moves at y velocity 400 and the player presses Up, the first frame leaves 380, so the list still goes down; from this addition alone it takes about 20 frames to reach zero, though the ScrollRect's own inertia damping probably shortens that. With the new rule the 400 is dropped and the same frame gives -20. If Down is held while the velocity is already 400, both give 420, so ordinary acceleration keeps its feel. At the bottom with velocity 0, holding Down gives 20 now and will stay at 0.

The two halves belong together. Clearing opposing speed on every held frame would be wrong at an end: with elastic movement, content pulled past the end comes back with a velocity that points away from it, which is exactly the opposing kind. So at the end in the held direction I do the reverse: speed into the end is dropped, speed away from it is left for the ScrollRect to finish with, and nothing is added. Elsewhere, opposing speed is dropped before the usual amount goes on. Raising ScrollSpeed would shorten the delay but make every scroll faster, and a cap on velocity would only bound the delay, so neither addresses the cause.

verticalNormalizedPosition is 1 at the top and 0 at the bottom, and elastic overscroll can take it outside that range, so the end checks have to be inequalities. A clamped list may also rest a rounding error short of the exact value, which calls for a small tolerance. At 0.0001, a list with 10000 units of hidden height counts as ended one unit early, which nobody will notice. Only the y component is touched; x velocity passes through as before. The easing when no single button counts as held stays as it is. The summary at the top says velocity is added whenever exactly one button is held, which stops being true at an end, so it needs rewording.

The panel that restores a position passes one minus a percentage, so a list can probably open right at an end; the opposite button must work from there, and it does, because only the end in the held direction is checked. Tests should pin down a reversal in mid-list, continued acceleration in one direction, a hold at each end, a hold away from each end, and an overscrolled list whose returning velocity survives while the button stays down.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a ScrollRect from two hold buttons and can restore a saved normalized position. Each
- * Update adds velocity while exactly one button is held, and otherwise eases the velocity toward
- * zero. LateUpdate then applies any pending start position.
+ * Update adds velocity while exactly one button is held and the list can still move that way, and
+ * eases the velocity toward zero while no single button is held. LateUpdate then applies any
+ * pending start position.
  */
 using UI.General.Buttons;
 using UnityEngine;
@@ -29,6 +30,7 @@
         
         private const float ScrollSpeed = 1200f;
         private const float DecelSpeed = 5f;
+        private const float EndTolerance = 0.0001f;
 
         public void SetStartingScrollAmount(float normalizedAmount)
         {
@@ -74,10 +76,36 @@
                 return;
             }
 
-            // Down adds positive y velocity and up adds negative. At 60 fps each held frame
-            // changes the velocity by 1200 / 60 = 20; holding both buttons counts as neither.
-            float velocityChange = Time.unscaledDeltaTime * (currentDirection == ScrollDirection.Down ? 1 : -1) * ScrollSpeed;
-            _scrollRect.velocity += new Vector2(0f, velocityChange);
+            // Down is positive y velocity and up is negative; holding both buttons counts as neither.
+            float directionSign = currentDirection == ScrollDirection.Down ? 1f : -1f;
+            Vector2 velocity = _scrollRect.velocity;
+            bool movesWithButton = velocity.y * directionSign > 0f;
+
+            if (IsAtEnd(currentDirection))
+            {
+                // Drop speed into the end, but keep speed away from it: that is the ScrollRect
+                // bringing overscrolled content back.
+                if (movesWithButton)
+                    velocity.y = 0f;
+            }
+            else
+            {
+                // Leftover speed the other way would delay the response to the button.
+                if (!movesWithButton)
+                    velocity.y = 0f;
+                // At 60 fps each held frame changes the velocity by 1200 / 60 = 20.
+                velocity.y += Time.unscaledDeltaTime * directionSign * ScrollSpeed;
+            }
+
+            _scrollRect.velocity = velocity;
+        }
+
+
+        private bool IsAtEnd(ScrollDirection direction)
+        {
+            // The normalized position is 1 at the top and 0 at the bottom.
+            float position = _scrollRect.verticalNormalizedPosition;
+            return direction == ScrollDirection.Down ? position <= EndTolerance : position >= 1f - EndTolerance;
         }
 
         private enum ScrollDirection
